The tests for the numeric text box barely cover its arrow-key stepping. There is one Up press on an empty Int64 box, and nothing else. The test helper that sends command keys also throws away whether the box took the key, so no test can tell a step that was consumed from a key that fell through. I want the helper to report whether the key was handled. I also want cases for stepping down, for stepping against the minimum and maximum, and for arrow keys being left alone when interception is off. Stepping is the box's main interactive feature and should be pinned down.

The test class wraps the control in a small subclass that exposes two protected paths. Accepts feeds a character through OnKeyPress and reports whether the box left it unhandled. Press builds an empty Message and calls ProcessCmdKey with a key, but its return type is void. The boolean that ProcessCmdKey gives back is dropped. That is the one channel through which the box says "this key was mine". Without it, a test can only look at the value after the key and guess whether anything happened.

Today there is exactly one use of Press. In the Int64 test, after clearing the box to null with AllowNull on and InterceptArrowKeys set, Keys.Up is sent and the value is expected to be 1. The comment says the empty box counts up from zero. Nothing covers the opposite direction. Nothing covers a step that would cross Maximum or Minimum when MinMaxEnabled is set. Nothing covers the case where InterceptArrowKeys is false and the box should leave the arrows to the ordinary text box. Those are the parts of stepping most likely to break when the control changes: the limit check and the interception switch.

The change to the helper is small. Press returns the result of ProcessCmdKey instead of discarding it, and it gets a short summary saying so. The existing call site uses Press as a bare statement, so it keeps compiling. I prefer this to a separate method such as a second helper that returns the flag, because there is no reason to keep a variant that hides the answer. The class summary already describes the helper as exposing the protected key handling, and a returned flag fits that description.

For the Int32 test, the box is built with Minimum 0, Maximum 60 and MinMaxEnabled. It already checks that setting 75 gives "60" and setting -5 gives 0. Adding InterceptArrowKeys = true to the initializer lets the same box check stepping against those limits. The box starts at 59. Up should be taken and give 60. A second Up should leave the text at "60", because the box presumably runs the stepped value through the same clamp that the Value setter uses. Then it starts at 1. Down gives 0, and another Down leaves "0". On the first step of each direction I assert that Press returned true. On the clamped step I only assert the text, because whether the box reports a step that changed nothing as handled is a design choice I don't want to fix here.

In the Int64 test the existing Up press becomes an Assert.True on the returned flag, followed by the unchanged check for 1. That sharpens the case without loosening it. I also add the mirror case. The box is set back to null, and Down should be taken and give -1. Negatives is not set on that box, and the Double test has to set Negatives = false explicitly, so negatives are probably allowed by default. Counting down from an empty box should then reach -1 rather than stop at zero.

The new test covers interception being off. An Int32 box is built with InterceptArrowKeys = false and given the value 5. Up and Down should both come back false from Press, and ValueInt32 should still be 5 afterwards. When the box does not intercept the arrows, ProcessCmdKey presumably falls through to the base text box. The base does not treat plain arrows as command keys, so false is the expected answer. Then interception is switched on and Left is pressed. Left is not a stepping key, so the value must stay 5. I assert only the value there and not the returned flag, because the base handling of Left is not something these tests should depend on.

Take an example input to compare the two states. With the Int32 box at 59 and Keys.Up sent, the current helper gives the caller nothing. A test could check that the text reads "60", but it could not tell whether the box stepped or the value came from somewhere else. With the new helper the same call returns true and the text reads "60". A second Up returns whatever the box decides, and the text still reads "60". For the Int32 box with interception off and value 5, the current helper could not show that the key fell through. Now Press(Keys.Up) is expected to return false, with ValueInt32 still 5.

On edge cases, the Message passed in is still a default one, as before. The stepping logic presumably switches on keyData and not on the message, which is already what the existing Up case relies on. The decimal separator is not involved in any of the new stepping cases, since they all use integer value types. The Double box is deliberately left out because its step size is not something the current tests establish. Guessing 1 or 0.01 would pin behaviour I cannot justify from these lines.

Nothing outside this test class changes. The control's public surface is used only through properties the tests already use: ValueType, MinMaxEnabled, Minimum, Maximum, InterceptArrowKeys, AllowNull, Value, Text, ValueInt32 and ValueInt64. No existing assertion is dropped or relaxed. The only visible difference for anything that calls the helper is that Press now returns a bool, and callers that ignore it behave exactly as before.

@@ -18,10 +18,13 @@
                 return !e.Handled;
             }
 
-            public void Press(Keys key)
+            /// <summary>
+            /// Sends a command key to the box and reports whether the box took it.
+            /// </summary>
+            public bool Press(Keys key)
             {
                 Message msg = new Message();
-                ProcessCmdKey(ref msg, key);
+                return ProcessCmdKey(ref msg, key);
             }
         }
 
@@ -34,7 +37,7 @@
         [Fact]
         public void Int32_CutsDecimalsAndKeepsToMinimumAndMaximum()
         {
-            using (NumericTextBox box = new NumericTextBox { ValueType = CtrlNumericTextBox_ValueTypes.Int32, MinMaxEnabled = true, Minimum = 0, Maximum = 60 })
+            using (NumericTextBox box = new NumericTextBox { ValueType = CtrlNumericTextBox_ValueTypes.Int32, MinMaxEnabled = true, Minimum = 0, Maximum = 60, InterceptArrowKeys = true })
             {
                 // Decimals are cut, not rounded: 7.9 gives 7.
                 box.Value = "7" + DecimalSeparator + "9";
@@ -50,6 +53,19 @@
                 Assert.True(box.Accepts('5'));
                 Assert.False(box.Accepts(DecimalSeparator[0]));
                 Assert.False(box.Accepts('a'));
+
+                // Arrow keys step by one and stop at the minimum and maximum.
+                box.Value = 59;
+                Assert.True(box.Press(Keys.Up));
+                Assert.Equal(60, box.ValueInt32);
+                box.Press(Keys.Up);
+                Assert.Equal("60", box.Text);
+
+                box.Value = 1;
+                Assert.True(box.Press(Keys.Down));
+                Assert.Equal(0, box.ValueInt32);
+                box.Press(Keys.Down);
+                Assert.Equal("0", box.Text);
             }
         }
 
@@ -86,8 +102,32 @@
                 Assert.Null(box.Value);
 
                 // an empty box counts up from zero
-                box.Press(Keys.Up);
+                Assert.True(box.Press(Keys.Up));
                 Assert.Equal(1L, box.ValueInt64);
+
+                // and down from zero
+                box.Value = null;
+                Assert.True(box.Press(Keys.Down));
+                Assert.Equal(-1L, box.ValueInt64);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeys_AreLeftAloneUnlessIntercepted()
+        {
+            using (NumericTextBox box = new NumericTextBox { ValueType = CtrlNumericTextBox_ValueTypes.Int32, InterceptArrowKeys = false })
+            {
+                box.Value = 5;
+
+                // Without interception the arrows fall through to the text box.
+                Assert.False(box.Press(Keys.Up));
+                Assert.False(box.Press(Keys.Down));
+                Assert.Equal(5, box.ValueInt32);
+
+                // Keys other than Up and Down never step the value.
+                box.InterceptArrowKeys = true;
+                box.Press(Keys.Left);
+                Assert.Equal(5, box.ValueInt32);
             }
         }
     }
